The parking stop depends on a lot of scene setup: an object tagged "Parking", one named "FinalPath", door controllers in Resources for the selected bus, and a "Characters" child with three walking passengers. When any of that is missing, the stop either fails silently or dies on an unexplained null reference halfway through. For example, the doors just don't move, or only some passengers start walking. Whoever builds a level gets no hint of what is wrong. Each missing piece should be reported clearly, naming the drop-off it belongs to, and the parts of the sequence that can still run should go on running.

The script makes many assumptions and checks none of them. `Start` looks up `toPos` with `GameObject.FindWithTag ("Parking")` and `Pos` with `GameObject.Find ("FinalPath")`. Both lookups can return null. Nothing notices that until `Update`, after `ActivateParking` has run, reads `toPos.transform.position` and writes `Pos.transform.position`. At that point a bare NullReferenceException is thrown. It says nothing about which object was missing or which drop-off was affected. It also aborts the rest of `Update` for that frame, so the `PassengerCount == PassengersToExit` check is skipped there too.

The bus choice has the same problem. `currentBus` comes from the `SelectedBus` pref. Only the values 1 to 4 pick a controller, and any other value silently leaves the animators alone. Even for a valid value, `Resources.Load(...) as RuntimeAnimatorController` returns null when the asset is absent. The animator then gets a null controller, and the doors simply never open or close, with no message at all. `DoorOpenButtonClicked` is the worst case. It calls `transform.FindChild("Characters")` and then `GetChild(0..2)` and `GetComponent` on each child without any check. A missing child object fails with a null reference. Fewer than three children fails with an out-of-bounds exception after some movers are already enabled. Because every `SetBool("walk",true)` comes after the three enable lines, no character gets its walk flag in either case.

I want each of these failures to produce a specific `Debug.LogError` or `Debug.LogWarning`. Each message should start with the class name and this object's `name`, and pass `this` as context, so clicking the message selects the drop-off that is wrong. Levels probably contain several drop-offs, since the scene builder creates them in a loop as "DropOff" + i, so naming the instance matters.

In `Start` I report a missing "Parking" object and a missing "FinalPath" object right after the lookups. Reporting at load time means the problem shows up as soon as the level opens, not only once the bus reaches the trigger. In the same place I warn when `currentBus` is outside 1..4. The existing comment says such values leave the controllers as they are. That stays true; the warning just makes it visible. In `Update` I wrap the `Pos` repositioning in a check that both objects exist. When one is missing, the error has already been logged, parking still activates, and the rest of `Update` runs normally.

For the door controllers I considered putting a check inside each of the eight `if(currentBus == n)` branches. That would repeat the same test eight times. Instead I add one small helper, `CheckDoorController`. After the branches have run, it inspects `bus.GetComponentInChildren<Animator>().runtimeAnimatorController` and logs an error naming the stage ("DoorOpen" or "Door1"), the `SelectedBus` value and the bus. When `currentBus` is out of range the helper returns early. No controller was assigned in that case, so a null there would not be a load failure, and `Start` has already warned. In `DriveBusAgain` I call it inside the existing per-bus loop, just before the `Invoke`. In `ActivateParking` I add a short loop over `Buses` before the camera switch. That keeps the existing loop body as it is.

I don't skip the assignment when the load fails. The animator still receives whatever `Resources.Load` returned, exactly as it does now. The only new behaviour is the message. Changing what the animator ends up with is not part of this task.

`DoorOpenButtonClicked` becomes a loop over the first three children. If "Characters" is missing, it logs and returns. If there are fewer than three children, it logs the actual count and still starts the ones that exist. A child that lacks a `splineMove` or an `Animator` is named in an error and skipped, and the others still walk. Each character now has its mover enabled and its walk flag set together rather than in two passes. Both happen within the same call, so nothing observable changes for a correct setup. I update the comment above the lookup to say that missing pieces are reported and that character is left standing.

Here are a few concrete cases. With `SelectedBus` set to 5, no warning is logged today and the animators keep whatever controllers they already had. Under the new lines `Start` warns that 5 matches no door controller, and the per-bus checks stay quiet. With `SelectedBus` 2 and no "bus2DoorOpen" asset, the animator currently gets a null controller silently. Now an error names the DoorOpen stage, SelectedBus 2 and the bus. With a "Characters" child holding only two passengers, the current code enables two movers and then throws on `GetChild(2)`, so nobody walks. The new code logs "has 2 children but three walking passengers are needed" and the two passengers walk.

What stays as it is: the public fields, the static `PassengerCount`, the 1.5 s and 2 s `Invoke` delays, the camera switching and the flag logic. The scene builder sets `Characters`, `Buses` and `PassengersToExit` directly, and another script increments `PassengerCount`. None of that is affected. The `Characters.SetActive(true)` call stays first. The public field and the child found by name are probably the same object, but I leave that assumption alone.

A test should build a drop-off whose "Characters" child has two passengers, one of them lacking an `Animator`. After `DoorOpenButtonClicked` it should assert that exactly one mover is enabled and that two errors were logged. A second test should run `Start` with no "FinalPath" object, force `isInParkingPosition`, and check that `Update` logs once and throws nothing.

@@ -52,6 +52,16 @@
 		
 		toPos = GameObject.FindWithTag ("Parking");
 		Pos = GameObject.Find ("FinalPath");
+
+		if (toPos == null) {
+			Debug.LogError ("FinalPositionScript on '" + name + "': no GameObject tagged 'Parking' was found, so FinalPath cannot be moved when parking starts.", this);
+		}
+		if (Pos == null) {
+			Debug.LogError ("FinalPositionScript on '" + name + "': no GameObject named 'FinalPath' was found, so it cannot be moved when parking starts.", this);
+		}
+		if (currentBus < 1 || currentBus > 4) {
+			Debug.LogWarning ("FinalPositionScript on '" + name + "': SelectedBus is " + currentBus + ", which matches no door controller, so the bus doors will not be switched.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -64,7 +74,10 @@
 			ActivateParking ();
 
 			// For example, toPos at (10, 2, 30) puts Pos at (10, 1, 25).
-			Pos.transform.position = new Vector3(toPos.transform.position.x, toPos.transform.position.y - 1f, toPos.transform.position.z - 5f);			
+			// A missing Parking or FinalPath object was already reported in Start.
+			if (Pos != null && toPos != null) {
+				Pos.transform.position = new Vector3(toPos.transform.position.x, toPos.transform.position.y - 1f, toPos.transform.position.z - 5f);
+			}
 
 		}
 
@@ -134,6 +147,8 @@
 				bus.GetComponentInChildren<Animator>().runtimeAnimatorController = Resources.Load("Bus4Door1") as RuntimeAnimatorController;
 			}
 			
+			CheckDoorController (bus, "Door1");
+
 			// Cameras switch back right away, and after 2 s DisableAnimator runs.
 			Invoke("DisableAnimator",2f);
 		}
@@ -155,6 +170,19 @@
 		Destroy (gameObject);
 	}
 
+
+	// Reports a door controller that Resources.Load could not find, which would otherwise leave
+	// the bus animator without a controller and the doors silently still.
+	void CheckDoorController (GameObject bus, string stage)
+	{
+		// Out-of-range values assign no controller and were already reported in Start.
+		if (currentBus < 1 || currentBus > 4) {
+			return;
+		}
+		if (bus.GetComponentInChildren<Animator>().runtimeAnimatorController == null) {
+			Debug.LogError ("FinalPositionScript on '" + name + "': the " + stage + " animator controller for SelectedBus " + currentBus + " could not be loaded from Resources for bus '" + bus.name + "'.", this);
+		}
+	}
 
 	void ActivateParking()
 	{
@@ -192,6 +220,10 @@
 				bus.GetComponentInChildren<Animator>().runtimeAnimatorController = Resources.Load("Bus4DoorOpen") as RuntimeAnimatorController;
 			}	
 		}
+		foreach(GameObject bus in Buses)
+		{
+			CheckDoorController (bus, "DoorOpen");
+		}
 		MainCamera.SetActive(false);
 		ParkingCamera.SetActive(true);
 		
@@ -206,14 +238,26 @@
 	{
 		Characters.SetActive(true);
 		// Needs a child named Characters with at least three children, each having splineMove and
-		// Animator components.
+		// Animator components. A missing piece is reported and that character is left standing.
 		Transform characters = transform.FindChild("Characters");
-		characters.GetChild(0).GetComponent<splineMove>().enabled = true;
-		characters.GetChild(1).GetComponent<splineMove>().enabled = true;
-		characters.GetChild(2).GetComponent<splineMove>().enabled = true;			
-		characters.GetChild(0).GetComponent<Animator>().SetBool("walk",true);
-		characters.GetChild(1).GetComponent<Animator>().SetBool("walk",true);
-		characters.GetChild(2).GetComponent<Animator>().SetBool("walk",true);
+		if (characters == null) {
+			Debug.LogError ("FinalPositionScript on '" + name + "': no child named 'Characters' was found, so no passenger can walk.", this);
+			return;
+		}
+		if (characters.childCount < 3) {
+			Debug.LogError ("FinalPositionScript on '" + name + "': 'Characters' has " + characters.childCount + " children but three walking passengers are needed.", this);
+		}
+		for (int i = 0; i < 3 && i < characters.childCount; i++) {
+			Transform character = characters.GetChild(i);
+			splineMove mover = character.GetComponent<splineMove>();
+			Animator animator = character.GetComponent<Animator>();
+			if (mover == null || animator == null) {
+				Debug.LogError ("FinalPositionScript on '" + name + "': passenger '" + character.name + "' needs both splineMove and Animator components to walk.", this);
+				continue;
+			}
+			mover.enabled = true;
+			animator.SetBool("walk",true);
+		}
 	}
 
 	void OnTriggerEnter (Collider other)
